When a supplier part is swapped for another, every consumer tied to it simply loses that link as the old part is destroyed, so the player's chosen supply setup is lost and has to be made again by hand. Code that replaces a part should be able to carry those ties over to the new part, without duplicates and with each consumer's supplier order kept.

The only reaction to a supplier going away is OnSupplierDestroying, which calls RemoveSupplierTarget for the destroyed part. That is right when a part is really lost, but a replacement looks the same to this handler. The consumer forgets the old part and nothing ties it to the new one. A consumer whose only target was the old part ends up with no targets at all, which probably means it goes back to taking from any source, the opposite of what the player asked for.

The handler itself cannot fix this, because it receives only the sender and has no idea whether a successor exists. The knowledge sits with whoever does the swap, so I want a static operation taking the old and the new part, next to GetSupplierTargets. That method already shows that s_consumersBySupplier leads from a supplier straight to its consumers, so there is no need to search the ship for them. The caller could collect the consumers and relink each one, but then every caller has to deal with duplicates and ordering. I would rather settle those once here, in MoveSupplierTargets, with a private RetargetSupplier doing the work per consumer.

Take a consumer with targets A and B, where C replaces A. Today, once A is destroyed, the list holds only B. With the move made first, RetargetSupplier notes index 0, removes A, adds C and puts it back at index 0, so the list reads C, B. When A is destroyed later, OnSupplierDestroying is no longer subscribed to it for this consumer and nothing more happens. If the targets are A and C already, removing A is enough: the list becomes just C, and the early return avoids linking C twice.

Two details need care. Removing a link also takes the consumer out of the very list the static method reads, so looping over it directly would fail on the changed collection; I walk an array copy instead. Passing the same part as old and new has to do nothing, and so does a supplier that nobody targets. Going through RemoveSupplierTarget and AddSupplierTarget, rather than writing to the lists directly, keeps the index and the Destroying subscription in step with the targets.

The move has to happen before the old part is destroyed, since afterwards there are no links left to carry, and the summary should say so. It does not judge whether the new part supplies the right resource; that stays with the caller, and the swapping code still has to be made to call it. The resource update code that calls GetSupplierTargets keeps working as it does now. Tests should pin down the A, B to C, B case, the case where C is already a target, two consumers sharing one supplier, the same part passed twice, and that destroying the old part after a move leaves the new link alone while destroying the new part drops it.

@@ -41,6 +41,23 @@
 		if (s_consumersBySupplier.TryGetValue(supplier, out var list))
 			foreach (var consumer in list)
 				consumers.Add(consumer);
+	}
+
+	/// <summary>
+	/// Ties every consumer that targets the old supplier to the new one instead. Call it before the
+	/// old part is destroyed, as its links are dropped then.
+	/// </summary>
+	public static void MoveSupplierTargets(Part oldSupplier, Part newSupplier)
+	{
+		if (oldSupplier == null)
+			throw new ArgumentNullException(nameof(oldSupplier));
+		if (newSupplier == null)
+			throw new ArgumentNullException(nameof(newSupplier));
+		if (oldSupplier == newSupplier || !s_consumersBySupplier.TryGetValue(oldSupplier, out var list))
+			return;
+		// Retargeting takes each consumer out of the list, so walk a copy.
+		foreach (var consumer in list.ToArray())
+			consumer.RetargetSupplier(oldSupplier, newSupplier);
 	}
 
 	#endregion
@@ -87,6 +104,19 @@
 			RemoveSupplierTarget(_supplierTargets[i]);
 	}
 
+	/// <summary>Puts the new supplier in the old one's place, unless it is a target already.</summary>
+	private void RetargetSupplier(Part oldSupplier, Part newSupplier)
+	{
+		int index = _supplierTargets.IndexOf(oldSupplier);
+		RemoveSupplierTarget(oldSupplier);
+		if (_supplierTargets.Contains(newSupplier))
+			return;
+		AddSupplierTarget(newSupplier);
+		// The new link was added last; move it to where the old one stood.
+		_supplierTargets.RemoveAt(_supplierTargets.Count - 1);
+		_supplierTargets.Insert(index, newSupplier);
+	}
+
 	private void OnSupplierDestroying(object? sender, EventArgs e)
 	{
 		if (sender is Part supplier && _supplierTargets.Contains(supplier))
